When the success window at the end of the new company wizard misbehaves, nothing tells us why. A link that closes the window but opens nothing, a failure while closing that stops the launch, or a close request nobody is listening for all leave no trace. Please make this view model diagnosable: failures and unheard close requests should be recorded by default, and registration state changes and the chosen link should be available when more detail is turned on. Window behaviour, ordering, change notifications and the exceptions that surface must stay as they are.

The two link handlers each do two things in a row: they call Close with a SelectedApp value and then call the matching launch method on _model. The comment above the first pair says that SelectedAppOnClose is set and EndedEvent raised before the launch, so the event's handlers run before the browser starts. That order is deliberate, and it is also what makes a failure hard to read from the outside.

If the launch call throws, the window has already been asked to close, so the user sees it vanish and nothing open. If something throws during Close, the launch line is never reached, and the user may see much the same thing. Neither method records anything, so the two cases can only be told apart with a debugger attached.

There is a third quiet case. RaiseEndedEvent uses a null-conditional invoke, so with no subscriber it does nothing at all and execution carries on to the launch. I know the dialog subscribes to EndedEvent and switches on SelectedAppOnClose afterwards, so an unsubscribed event is a wiring mistake in practice. It deserves a warning rather than silence, but not an exception, because today it is harmless to the caller.

The remaining context is the state of the window. Registering, Registered and DisplaySuccessWithoutLinks are plain flags that are set from elsewhere: the parent view model forwards the first two and the dialog sets the third. When someone asks what the window was showing when a link was clicked, those three values are the answer, and their setters currently leave no record of when they moved.

For the output I use TraceSource from System.Diagnostics. It needs only one using directive, brings no new dependency, and has levels and event ids, which the static Trace class handles less neatly. The program may well have a logger of its own, but nothing in these lines uses one, and I don't want to guess at its shape. The source takes its name from nameof(NewCompanySuccessViewModel), so a listener can be attached to this class alone.

The default level matters. A TraceSource built from only a name starts switched off, which would leave the failures as invisible as they are now. I pass SourceLevels.Warning, so errors and warnings go to the default listener straight away, while the informational events stay quiet until the level is raised. The TraceEvent calls are conditional on the TRACE symbol, which projects normally define in release builds too; that is still worth checking in the project settings.

Both handlers need the same treatment, so I put the close, the launch and the recording in one private method, CloseAndLaunch, which takes the SelectedApp and an Action. The alternative is a try block in each handler, but that duplicates the step tracking and invites the two to drift apart. I pass lambdas rather than method groups because a lambda converts to Action whatever the model's methods return, and any return value is ignored just as the present statements ignore it.

Inside that method a local string says which step is under way. It starts as "closing the window" and becomes "launching" once Close has returned. The catch block writes one error with the app, the step and the whole exception, then uses a bare throw so the same exception still goes up to whatever invokes the handler, probably the command. Swallowing it would change what the user sees, which isn't wanted here.

Take a click on the apps link where the model throws an InvalidOperationException. Under the present lines Close runs, the exception propagates and nothing is written. Under the new lines Close runs, the error event reads "AppsAndAddOns failed while launching: " followed by the exception text, assuming SelectedApp prints its member name as an enum does, and the same exception propagates. If an EndedEvent handler throws instead, the text says "failed while closing the window", and the launch is still never attempted.

For the flags I only want transitions. The comment above the Registering setter says a notification is raised on every set even when the value is unchanged, and that has to remain so. The comparison therefore lives inside TraceStateChange and guards only the trace. Setting Registering to true twice from false yields one record, "Registering changed from False to True.", where today there is none, and RaisePropertyChangedEvent still runs both times. The trace call comes before the assignment because it needs the old value.

In RaiseEndedEvent I copy the event to a local, warn and return if it is null, and otherwise invoke it with the same sender and EventArgs.Empty. The copy gives the same protection against a concurrent unsubscribe as the null-conditional form. The warning names SelectedAppOnClose, and because the method is protected, a derived class could raise the event with no link chosen, in which case the message simply reports the property's current value.

There are limits. A launch that fails quietly, by returning normally, appears only as "launch call returned", and I word it that way so nobody reads it as proof that a browser opened. The informational event written before closing carries all three flags, so one line gives the window state without piecing it together from earlier transitions. Anything the model logs itself is its own affair and would have to be checked separately.

Tests should attach a listener to the source and use a fake model. The cases worth pinning are a throwing launch, which gives one error naming the launch step and the same exception instance at the caller; a throwing EndedEvent handler, which gives the closing step and no call on the model; no subscriber, which gives one warning and a launch that still happens; and a repeated set of a flag, which gives one transition record at the raised level but two notifications. One more should confirm that EndedEvent handlers still run before the model is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 using Sage.Accounts.CloudConnection.UI.Models;
@@ -12,6 +13,14 @@
     /// </summary>
     public class NewCompanySuccessViewModel : ObservableObject
     {
+        // Warnings and errors are written by default; raise the level to see state changes and launches.
+        static readonly TraceSource _trace = new TraceSource(nameof(NewCompanySuccessViewModel), SourceLevels.Warning);
+
+        const int StateChangedEventId = 1;
+        const int LaunchEventId = 2;
+        const int LaunchFailedEventId = 3;
+        const int NoEndedHandlerEventId = 4;
+
         ICloudConnectionModel _model;
         bool _registering;
         bool _registered;
@@ -37,7 +46,12 @@
         {
             get { return _registering; }
             // Raises a change notification on every set, even when the value is unchanged.
-            set { _registering = value; RaisePropertyChangedEvent(nameof(Registering)); }
+            set
+            {
+                TraceStateChange(nameof(Registering), _registering, value);
+                _registering = value;
+                RaisePropertyChangedEvent(nameof(Registering));
+            }
         }
 
         /// <summary>
@@ -46,7 +60,12 @@
         public bool Registered
         {
             get { return _registered; }
-            set { _registered = value; RaisePropertyChangedEvent(nameof(Registered)); }
+            set
+            {
+                TraceStateChange(nameof(Registered), _registered, value);
+                _registered = value;
+                RaisePropertyChangedEvent(nameof(Registered));
+            }
         }
 
         /// <summary>
@@ -55,7 +74,24 @@
         public bool DisplaySuccessWithoutLinks
         {
             get { return _DisplaySuccessWithoutLinks; }
-            set { _DisplaySuccessWithoutLinks = value; RaisePropertyChangedEvent(nameof(DisplaySuccessWithoutLinks)); }
+            set
+            {
+                TraceStateChange(nameof(DisplaySuccessWithoutLinks), _DisplaySuccessWithoutLinks, value);
+                _DisplaySuccessWithoutLinks = value;
+                RaisePropertyChangedEvent(nameof(DisplaySuccessWithoutLinks));
+            }
+        }
+
+        /// <summary>
+        /// Records a change of one of the view's state flags. Sets that keep the value are not recorded.
+        /// </summary>
+        private static void TraceStateChange(string propertyName, bool oldValue, bool newValue)
+        {
+            if (oldValue != newValue)
+            {
+                _trace.TraceEvent(TraceEventType.Information, StateChangedEventId,
+                    "{0} changed from {1} to {2}.", propertyName, oldValue, newValue);
+            }
         }
 
         /// <summary>
@@ -76,8 +112,7 @@
         {
             // SelectedAppOnClose is set and EndedEvent raised before the launch, so EndedEvent
             // handlers run before the browser starts.
-            Close(SelectedApp.AppsAndAddOns);
-            _model.LaunchAppsAndAddOns();
+            CloseAndLaunch(SelectedApp.AppsAndAddOns, () => _model.LaunchAppsAndAddOns());
         }
 
         /// <summary>
@@ -92,8 +127,36 @@
         private void LaunchUserManagement()
         {
             // Same order as LaunchAppsAndAddOns: close first, then launch.
-            Close(SelectedApp.UserManagement);
-            _model.LaunchUserManagement();
+            CloseAndLaunch(SelectedApp.UserManagement, () => _model.LaunchUserManagement());
+        }
+
+        /// <summary>
+        /// Close the success window, then launch the selected app, recording which step fails.
+        /// </summary>
+        /// <param name="selectedApp">App to select when returning control to the host.</param>
+        /// <param name="launch">Launches the selected app.</param>
+        private void CloseAndLaunch(SelectedApp selectedApp, Action launch)
+        {
+            _trace.TraceEvent(TraceEventType.Information, LaunchEventId,
+                "{0} selected. Registering={1}, Registered={2}, DisplaySuccessWithoutLinks={3}.",
+                selectedApp, Registering, Registered, DisplaySuccessWithoutLinks);
+
+            string step = "closing the window";
+            try
+            {
+                Close(selectedApp);
+                step = "launching";
+                launch();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still reaches the caller.
+                _trace.TraceEvent(TraceEventType.Error, LaunchFailedEventId,
+                    "{0} failed while {1}: {2}", selectedApp, step, ex);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, LaunchEventId, "{0} launch call returned.", selectedApp);
         }
 
         /// <summary>
@@ -118,7 +181,15 @@
         /// </summary>
         protected void RaiseEndedEvent()
         {
-            EndedEvent?.Invoke(this, EventArgs.Empty);
+            EventHandler handler = EndedEvent;
+            if (handler == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, NoEndedHandlerEventId,
+                    "EndedEvent has no subscribers. Selected app is {0}.", SelectedAppOnClose);
+                return;
+            }
+
+            handler(this, EventArgs.Empty);
         }
         #endregion
     }
